The pay-password form treats the old-password box inconsistently. The two system managers (lewgum and master) never need the old password, but the form still shows them an active box. Anything they type there is silently ignored, and nothing tells them so. For other managers, the "old password cannot be empty" warning stays on screen after they fill the box in and resubmit. A failed change also gives no hint that the old password is the likely cause. The old-password field and the message beside it should always match who is signed in and what just happened.

On the first load, Page_Load puts the HTML-encoded manager name into ltrManager and the query id into hfdId. It does nothing with the old-password box. Button1_Click reads the MManager cookie. If the value is "lewgum" or "master", it sets oldpwd to the account name, overwriting the value read from tbOldPwd. For anyone else it either writes the empty-old-password warning into ltrOldPwd or hashes the typed value with toMD5. The new-password checks follow, then the admin test-account refusal. Finally modify is called, and showMsg reports success or failure.

I see three gaps, and all of them concern the old-password field. First, a system manager sees an editable box that has no effect. If they type something wrong there, the change still succeeds, which looks alarming.

Second, ltrOldPwd is only ever written, never cleared. The new-password literals each get an explicit reset to "" when their field is filled, but the old-password literal has no matching branch. It is a Literal, so its Text probably survives the postback in view state. Suppose a manager first submits with the old box empty and then submits again with it filled. The red "旧密码不能为空" stays beside a box that is no longer empty, even when the change goes through.

Third, when modify returns zero or less, the only feedback is the generic "（抱歉，修改失败！）". For an ordinary manager the hashed old password is passed into the update together with the id. So a zero result most likely means the old password did not match, though that inference about modify still has to be checked against its body. Pointing at the old-password field makes that failure understandable.

I want one definition of who counts as a system manager, because I now need the test in three places: Page_Load, the old-password branch of Button1_Click, and the failure branch. Repeating the two string comparisons three times invites drift. So I am adding a small private static IsSuperManager(string user) that returns true for exactly "lewgum" or "master", the same two literals the code compares today. Next to it goes a private constant holding the hint markup, in the same red span style and full-width parentheses as the other messages. I place both after the existing #endregion at the end of the class, in their own region, so the top of the class keeps its current layout.

In Page_Load, inside the !IsPostBack block, I read the cookie the same way Button1_Click does. If it names a system manager, I set tbOldPwd.Enabled to false and put the hint into ltrOldPwd. A disabled TextBox posts no value, so tbOldPwd.Text arrives empty on postback. That is harmless, because the system-manager branch overwrites oldpwd with the account name anyway. I also repeat the disable-and-hint in Button1_Click's system-manager branch. Then the field stays correct even if view state is turned off for the control, and the branch documents its own behaviour. The assignment oldpwd = user is unchanged, so the value passed to modify for these two managers is exactly what it is today.

In the ordinary-manager branch, I clear ltrOldPwd just before hashing, mirroring what the new-password fields already do. The empty case still writes the same warning text, and oldpwd stays empty in that case. So the later check on !string.IsNullOrEmpty(oldpwd) still skips the save, and the comment there remains true.

In the failure branch, I keep the showMsg text unchanged and add a note beside the old-password field only when IsSuperManager(user) is false. For system managers the old value is not a password at all, so blaming it would be wrong and their hint stays as it is. The success branch is untouched. By the time it runs for an ordinary manager, ltrOldPwd has already been cleared by the new line, so no stale message can remain beside a successful result.

I considered hiding the old-password row entirely for system managers. That needs markup changes in the page, and I want to stay within the code-behind. Disabling the box plus a visible reason gives the same clarity. I also considered leaving the old box enabled for system managers and hashing whatever they type. That would change what modify receives for them, and the stored old value may rest on the current convention, so I keep oldpwd = user as it is.

Take an example with user "citymgr1". The first submit has the old box empty and new passwords "abc"/"abc". Today ltrOldPwd shows "（旧密码不能为空！）" and nothing is saved. The second submit has old password "old1" and the same new pair. Today modify is called with toMD5("old1"), and if it succeeds showMsg says "（恭喜，修改成功！）" while the empty-password warning is still displayed. With the new lines, the second submit clears ltrOldPwd before hashing, so only the success message remains. If instead modify returns 0, the old field now reads "（请确认旧密码是否正确！）" next to the unchanged failure text.

Now take user "master", loading the page as the existing tests do with ?id=…&manager=citymgr1. Today the old box is live, and typing "xyz" into it is silently ignored: modify gets "master" as the old value. With the new lines, the box is disabled on first load with "（系统管理员无需输入旧密码）" beside it. A submit with "abc"/"abc" calls modify with "master", toMD5("abc") and the id, exactly as before. On failure, only showMsg changes and the hint stays.

Nothing callers rely on moves. Page_Load and Button1_Click keep their signatures, the query parameters are read the same way, and the existing messages keep their wording. The GET requests against the page still render normally. The only additional output is the hint literal for the two system managers. A test should pin down four things: for "lewgum" and "master" the old box is disabled and the hint appears on GET; for other managers it stays enabled with ltrOldPwd empty; a filled old box clears a previous warning; and a failed modify for an ordinary manager shows the old-password note while a system manager's failure does not. I also update the header comment so it describes the disabled field and the failure hint.

@@ -3,8 +3,9 @@
  * the first load, and the id is kept in the hidden field for the postback. Button1_Click checks
  * the three inputs and shows a message beside each empty or mismatched field. It then hashes the
  * new password with toMD5 and calls modify with the old value, the new hash and the id, reporting
- * the result in showMsg. The managers named lewgum or master skip the old-password entry, and the
- * admin test account is refused.
+ * the result in showMsg. The managers named lewgum or master skip the old-password entry; for them
+ * the old-password box is disabled with a hint beside it. A failed change for any other manager
+ * points at the old-password field. The admin test account is refused.
  */
 using System;
 
@@ -29,6 +30,13 @@
                 ltrManager.Text = HttpUtility.HtmlEncode(Request["manager"]);
                 // Storing the id in the hidden field lets Button1_Click read it on postback.
                 hfdId.Value = Request["id"];
+                // The two system managers never need the old password, so its box is locked and a
+                // hint explains why, instead of leaving an input that is silently ignored.
+                if (IsSuperManager(lewgum.Cookie.GetCookie("MManager")))
+                {
+                    tbOldPwd.Enabled = false;
+                    ltrOldPwd.Text = SuperManagerOldPwdTip;
+                }
             }
         }
 
@@ -40,11 +48,13 @@
             string pwd2 = tbNewPwd2.Text; //重输密码
             string user = lewgum.Cookie.GetCookie("MManager");
 
-            if (user == "lewgum" || user == "master")
+            if (IsSuperManager(user))
             {//系统管理员不需要输入旧密码
                 // For these two managers, oldpwd becomes the account name itself and is passed to
-                // modify without hashing.
+                // modify without hashing. The box stays locked and the hint stays beside it.
                 oldpwd = user;
+                tbOldPwd.Enabled = false;
+                ltrOldPwd.Text = SuperManagerOldPwdTip;
             }
             else
             {
@@ -56,6 +66,8 @@
                 }
                 else
                 {
+                    // Clear a warning left over from an earlier empty submit.
+                    ltrOldPwd.Text = "";
                     oldpwd = cc.toMD5(oldpwd);
                 }
             }
@@ -118,11 +130,32 @@
                         else
                         {
                             showMsg.Text = "<span class=\"red\">（抱歉，修改失败！）</span>";
+                            // For an ordinary manager the old hash is part of the update, so a
+                            // failed change most likely means the old password did not match.
+                            if (!IsSuperManager(user))
+                            {
+                                ltrOldPwd.Text = "<span class=\"red\">（请确认旧密码是否正确！）</span>";
+                            }
                         }
                     }
                 }
             }
         }
         #endregion
+
+        #region 系统管理员判断
+        /// <summary>
+        /// 系统管理员（lewgum、master）修改支付密码时不需要输入旧密码
+        /// </summary>
+        private static bool IsSuperManager(string user)
+        {
+            return user == "lewgum" || user == "master";
+        }
+
+        /// <summary>
+        /// 旧密码栏旁边给系统管理员的提示
+        /// </summary>
+        private const string SuperManagerOldPwdTip = "<span class=\"red\">（系统管理员无需输入旧密码）</span>";
+        #endregion
     }
 }
